Clearing the audit log leaves no trace when the clear itself fails. If the logger throws while clearing, the queued work stops before the "log cleared" entry is written. The exception also never reaches anyone, because the caller has already returned. Every clear request should be recorded with who asked, from which host, and whether it succeeded, and a failure should be reported like a failed save.

ClearAuditlog queues one action and does not wait for it. Inside that action it calls ClearLog on the logger and then builds a LogCleared entry with the requester's principal name and High severity. It resolves and writes that entry against the requester's host address. The order matters: the entry is written after the clear, so the emptied log still says who emptied it. The weak spot is that ClearLog runs with no protection. If it throws, the rest of the lambda never runs. The caller already got control back, so nothing tells it. Whatever the active object does with an exception from a queued action, the audit trail never records that someone tried to clear the log. A clear attempt is the one event an audit log should never miss, and this path drops it.

GetAuditlogFile already handles the matching case. It wraps SaveDocument in a try/catch, reports the exception through Dus.NonFatalException and turns it into FileResult.Error. I want the clear path to follow that pattern: catch around ClearLog only, report it as non-fatal, and remember whether it worked. The LogCleared entry is then always built and written afterwards, with Result set from that remembered value, much as the login and edit methods fill Result from their outcome. I don't want to move the entry before the clear, because the emptied log would then lose the record of who cleared it. I also don't want to make the call blocking, because the method returns void and its callers expect it to return at once. The existing comment that the caller returns before the log is cleared stays true.

Take two cases. In a successful clear today, the log is emptied and gets one LogCleared entry with no Result. With the change it gets the same entry with Result set to FileResult.Success.ToString(), probably "Success". If ClearLog throws today, nothing more happens in that action and no LogCleared entry exists. With the change, the exception goes to Dus.NonFatalException and a LogCleared entry with Result from FileResult.Error, probably "Error", is still resolved and written. Anyone reading the log sees a failed clear attempt by that user from that host. The new Result on successful clears is the one difference a reader of the log notices in the normal case.

For edge cases, ClearLog might throw after it has already emptied part of the log. Then the failure entry lands on whatever is left. That is still better than silence, and the comment on the entry should say so. An exception from ResolveAndLogEntry itself stays uncaught, as it is today and as it is in GetAuditlogFile, since I am only covering the clear. Severity stays High on both paths.

A test should pin down three things. After a successful clear, the only entry left is LogCleared with the success Result. When the logger's ClearLog throws, the exception is reported as non-fatal and a LogCleared entry with the error Result is still written. In both cases UserName and the resolved host come from the requester.

@@ -175,13 +175,26 @@
 		// Not awaited, so the caller returns before the log is cleared.
 		mActiveObject.Schedule(() =>
 		{
-			mLogger.Value.ClearLog();
+			// A failed clear is reported as non-fatal, the same way GetAuditlogFile treats a failed
+			// save, so the request below is still recorded.
+			FileResult result = FileResult.Success;
+			try
+			{
+				mLogger.Value.ClearLog();
+			}
+			catch (Exception e)
+			{
+				Dus.NonFatalException(e);
+				result = FileResult.Error;
+			}
 
 			// Built after ClearLog has run, so the emptied log still records who cleared it and
-			// from which host.
+			// from which host. Result tells whether the clear went through; after a failure the
+			// entry is appended to whatever the log still holds.
 			var logEvent = new AuditLogEntry(AuditEventIdEx.LogCleared)
 			{
 				UserName = requestedBy.UserPrincipalName,
+				Result = result.ToString(),
 				Severity = AuditLogEntry.SeverityValue.High // audit sec-35
 			};
 			mLogger.Value.ResolveAndLogEntry(logEvent, requestedBy.HostAddress);
